The sound player gives almost no help when a sound is set up wrong. A name that is defined twice in the config silently loses its first definition. A layer with no clips, or with empty clip slots, just plays nothing. A lookup that fails says only "not found", even when the real cause is that the player was never initialized. A destroyed pooled source, or a pool that keeps growing, leaves no trace. A missing source template fails with only the engine's own message. Each of these should leave a clear warning that says which sound or setup is at fault.

Today `Initialize` fills `_sounds` from `_config.Sounds`, keyed by `sound.name`. The comment already admits that a later sound with the same name replaces an earlier one, and nothing reports it. `Play` looks the name up and, on a miss, logs `Sound '{name}' not found`. It then walks the layers, skips any layer whose `clips` array is empty, and plays a random clip from each remaining layer on a source from `GetFreeSource`. That method returns the first non-null source that is not playing, and otherwise instantiates `_config.SfxObject` and appends the copy to `_sources`. None of these paths explains itself when the config is wrong.

The duplicate-name case is the clearest gap. If the config holds two entries named "Step", the second overwrites the first in the dictionary. Every caller asking for "Step" then gets the second definition and no one is told. I keep the replacement rule, because changing which one wins would change what callers hear. I add a warning when `_sounds` already holds the key, and reword the comment to say the replacement now comes with a warning.

Empty layers are a quieter problem. `Play` skips a layer with no clips, so a sound whose layers are all empty produces no audio and no message. A clip slot left unassigned is worse. `Random.Range` can pick it, and `source.Play()` then has nothing to play. I check both at initialization, not on every play. That reports each broken layer once, with the sound name and layer index, and adds nothing to the hot path that UI clicks, drill hits and footsteps run through. I count null slots with an explicit loop and `clip == null` instead of an array search. That way the comparison goes through the clip type's own equality, which is how the engine marks unassigned references.

The "not found" message is ambiguous. Initialization is probably driven from one bootstrap step, while many components call `Play` from their own lifecycle. If one of them fires before `Initialize`, the dictionary is empty and the warning blames the name. I track an `_initialized` flag. Before initialization the warning says the sound was requested too early. After it, the warning includes how many sounds are registered. For example, `Play("Click")` before initialization now logs "Sound 'Click' requested before SfxPlayer.Initialize was called" instead of "Sound 'Click' not found". A real typo after initialization logs "Sound 'Clik' not found among 12 sounds of SfxConfig" when twelve names are registered. The method still returns early in both cases, so only the warning text changes.

In `GetFreeSource`, a pooled copy that was destroyed outside the player stays in `_sources` forever. The `source != null` test hides it. If the copies do not survive a scene change, every slot goes dead and the pool quietly rebuilds itself. I split the condition so that a destroyed entry is skipped with `continue` and reported once through a `_reportedDestroyedSource` flag. The first free live source is still returned exactly as before, so the choice of source does not change. I considered pruning dead entries, but that is a behaviour change beyond diagnostics, and a warning is enough to point at the cause.

Pool growth gets a similar treatment. The existing comment hopes that reuse keeps a long run from piling sources up. But a sound played faster than its clips finish still grows the list without bound. I log when the count reaches `PoolWarningSize`, 32, and then double the threshold. A leak shows up at 32, 64, 128 and so on, without a message per instantiation. With a steady two or three overlapping sounds the pool stays far below 32 and nothing is logged.

If `_config.SfxObject` is unassigned, `Object.Instantiate` throws with a generic message that does not mention the config. I log an error naming the missing field just before the call. I still let the call throw, so the failure mode callers see is unchanged, and the cause sits right above it in the log.

Edge cases: `Initialize` may be called again. I clear nothing new there, and the duplicate check runs against the freshly cleared dictionary, so reinitializing does not report every name as a duplicate. A null entry in `_config.Sounds`, a null `layers` or a null `clips` still throws as it does today. The layer loop uses `foreach` with a counter, so it works whether `layers` is an array or a list.

A test should pin down a few things. A config with two sounds sharing a name logs one duplicate warning, and the later sound plays. A layer with an empty array or a null slot is reported at initialization. `Play` before `Initialize` logs the early-request text. Destroying a pooled source produces one warning however many plays follow. The pool warning fires at 32 and next at 64.

@@ -13,6 +13,13 @@
         private readonly Dictionary<string, Sound> _sounds = new();
         private readonly List<AudioSource> _sources = new();
 
+        // The pool size at which growth is first reported; each later report needs twice as many sources.
+        private const int PoolWarningSize = 32;
+
+        private bool _initialized;
+        private bool _reportedDestroyedSource;
+        private int _nextPoolWarningSize = PoolWarningSize;
+
         public SfxPlayer(SfxConfig config)
         {
             _config = config;
@@ -20,10 +27,30 @@
 
         public void Initialize()
         {
-            // A later sound with the same name replaces an earlier one.
+            // A later sound with the same name replaces an earlier one, with a warning.
             _sounds.Clear();
             foreach (var sound in _config.Sounds)
+            {
+                if (_sounds.ContainsKey(sound.name))
+                    Debug.LogWarning($"Sound '{sound.name}' is defined more than once in SfxConfig; the later one is used");
                 _sounds[sound.name] = sound;
+
+                var layerIndex = 0;
+                foreach (var layer in sound.layers)
+                {
+                    var missing = 0;
+                    foreach (var clip in layer.clips)
+                        if (clip == null) missing++;
+
+                    if (layer.clips.Length == 0)
+                        Debug.LogWarning($"Sound '{sound.name}' layer {layerIndex} has no clips and will stay silent");
+                    else if (missing > 0)
+                        Debug.LogWarning($"Sound '{sound.name}' layer {layerIndex} has {missing} empty clip slots");
+                    layerIndex++;
+                }
+            }
+
+            _initialized = true;
         }
 
         /// <summary>
@@ -42,7 +69,10 @@
         {
             if (!_sounds.TryGetValue(name, out var sound))
             {
-                Debug.LogWarning($"Sound '{name}' not found");
+                if (_initialized)
+                    Debug.LogWarning($"Sound '{name}' not found among {_sounds.Count} sounds of SfxConfig");
+                else
+                    Debug.LogWarning($"Sound '{name}' requested before SfxPlayer.Initialize was called");
                 return;
             }
 
@@ -66,11 +96,31 @@
         {
             // A source that finished its clip is reused, so a long run does not pile them up.
             foreach (var source in _sources)
-                if (source != null && !source.isPlaying)
+            {
+                if (source == null)
+                {
+                    if (!_reportedDestroyedSource)
+                    {
+                        Debug.LogWarning("A pooled SfxObject copy was destroyed outside SfxPlayer; its slot stays unused");
+                        _reportedDestroyedSource = true;
+                    }
+                    continue;
+                }
+
+                if (!source.isPlaying)
                     return source;
+            }
+
+            if (_config.SfxObject == null)
+                Debug.LogError("SfxConfig has no SfxObject assigned; sounds cannot be played");
 
             var created = Object.Instantiate(_config.SfxObject);
             _sources.Add(created);
+            if (_sources.Count >= _nextPoolWarningSize)
+            {
+                Debug.LogWarning($"SfxPlayer now holds {_sources.Count} AudioSources; sounds may be overlapping without end");
+                _nextPoolWarningSize *= 2;
+            }
             return created;
         }
     }
